When a login or registration attempt ends without a session, the login screen can stay stuck behind the loading popup. It keeps waiting for a connected, logged-in state that may never come, and if the buttons were slid away beforehand the player has nothing left to press. After a reasonable time without a connection, the popup should go away and the login choices should be usable again, so that the player can retry without restarting. The waiting time should be adjustable in the inspector, with a way to switch it off. A login that succeeds late should still enter the game.

The wait lives in Update. While waitForConnecting is true and the session state is not CONNECTING, it looks for exactly one outcome: CONNECTED together with a LoginState of IN. Only then does it clear the flag and call EnterGame again. Every other outcome falls through the inner condition with nothing done, so the same check runs next frame, and the one after that, with no end.

That matters because the first pass of EnterGame puts up the "Loading" popup, and the removal in this class belongs to the second pass, which Update reaches only on success. If the attempt drops back to DisConnected, nothing here takes the popup down. The session manager probably closes it for some errors it knows about, which still has to be checked, but this screen owns the wait and should not depend on that.

The buttons make it worse. HideBtn slides both groups away, and the Facebook popup calls HideBtn and can go on to EnterGame with channel 3. If that guest attempt fails quietly, removing the popup alone would leave a login screen whose buttons are still tucked away. Giving up therefore has to bring them back through ShowBtn, and to do so only when they are really hidden I need to remember which of the two methods ran last.

The first question is what to time. A plain limit on the whole wait is tempting, but it would also fire during CONNECTING, or when the session is CONNECTED and the login part has not finished. Neither is a good moment to offer a retry: EnterGame starts a new call only inside its DisConnected branch, so a button pressed in another state could not begin a fresh attempt. I count only the time spent in DisConnected, which is exactly the state where pressing a button again does something useful.

Reacting the moment the state is DisConnected would be simpler, but it is unsafe. EnterGame itself runs its first pass in that state, and I cannot assume that the session manager moves to CONNECTING before the next frame. A grace period covers that. Fifteen seconds is my choice of default: long enough that a slow start is rarely interrupted, short enough that a player does not give up first. It becomes a public field, so it can be set in the inspector, and zero or less keeps the present endless wait.

The second question is whether giving up should clear waitForConnecting. I leave it set. If it were cleared and the session then arrived late, the player would be connected and logged in while the login screen ignored it. With the flag still true, Update notices the late success and calls EnterGame as it does today. A separate loginStalled flag makes sure the popup is dropped only once per attempt, and the first pass resets both that flag and the counter, so each retry gets its full time.

Late success has one consequence in the second pass. It calls DestroyUI on "Loading" unconditionally, and after a stall that popup is already gone. I do not know how UIManager treats a missing name, so I guard the call with ContainsUI. The stall handler uses the same check: if the popup has already been removed by someone else, the failure has probably been dealt with elsewhere, and the handler leaves the buttons alone.

If PopUpLoginUI or PopUpRegisterUI is still open when the wait is abandoned, the player can correct the fields there, so sliding the main buttons in behind it would only be confusing. In that case only the loading popup goes. For the clock I use Time.deltaTime rather than the unscaled value, because Unity caps it after a long frame; coming back from the background then does not use up the whole allowance in one step.

Take a guest attempt after HideBtn, with the state at DisConnected throughout. Under the present lines, at 20 seconds waitForConnecting is true, the popup is up and the buttons are away, and the same holds at 200 seconds. Under the new lines the counter reaches 15, the popup is destroyed and, with neither account popup open, ShowBtn runs. If instead the state is CONNECTING for 40 seconds and then becomes CONNECTED with IN, the counter stays at 0 and the game is entered just as it is now.

A test should pin down those two runs, plus a few more: a limit of 0 never closes the popup, a success after the stall still enters the game without destroying "Loading" a second time, and a retry starts counting from zero. One risk remains. If a slow call is still in flight while the state reads DisConnected, a retry can overlap it; how the session manager handles that should be checked, and the adjustable limit gives some room if it proves awkward.

@@ -20,6 +20,11 @@
 	public TweenPosition RightTopTweenPos;
 	public TweenPosition BottomTweenPos;
 	/// <summary>
+	/// Seconds a login attempt may spend disconnected before the loading popup is closed and the
+	/// player can try again. Zero or less keeps the popup up until the login succeeds.
+	/// </summary>
+	public float LoginWaitLimit = 15f;
+	/// <summary>
 	/// NonSerialized keeps these out of Unity's inspector serialization, so they start false on
 	/// each new component. SavePsw is set by the login and register popups.
 	/// </summary>
@@ -32,6 +37,19 @@
 	/// EnterGame when the wait ends.
 	/// </summary>
 	private bool waitForConnecting;
+	/// <summary>
+	/// Seconds the current attempt has spent in the DisConnected state.
+	/// </summary>
+	private float disconnectedTime;
+	/// <summary>
+	/// True once the current attempt has used up LoginWaitLimit. waitForConnecting stays true, so a
+	/// late success still enters the game.
+	/// </summary>
+	private bool loginStalled;
+	/// <summary>
+	/// True after HideBtn, false after ShowBtn.
+	/// </summary>
+	private bool btnHidden;
 
 	/// <summary>
 	/// Credentials and channel from the first EnterGame pass, reused by the second.
@@ -86,7 +104,8 @@
 	void Update () 
 	{
 		// Waits until the state leaves CONNECTING. If it ends in anything other than connected and
-		// logged in, waitForConnecting stays true and polling goes on.
+		// logged in, waitForConnecting stays true and polling goes on. Time spent disconnected
+		// counts towards LoginWaitLimit.
 		if (waitForConnecting && PlayerIOServerSessionManager.Instance.State != ConnectState.CONNECTING)
 		{
 			if (PlayerIOServerSessionManager.Instance.State == ConnectState.CONNECTED && DataManager.Instance.LoginState == LoginType.IN)
@@ -94,6 +113,42 @@
 				waitForConnecting = false;
 				EnterGame (email, psw);
 			}
+			else if (PlayerIOServerSessionManager.Instance.State == ConnectState.DisConnected)
+			{
+				CountDisconnectedTime();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the login screen back to the player, once per attempt, when the attempt has been
+	/// disconnected for LoginWaitLimit seconds.
+	/// </summary>
+	void CountDisconnectedTime()
+	{
+		if (LoginWaitLimit <= 0 || loginStalled)
+		{
+			return;
+		}
+
+		disconnectedTime += Time.deltaTime;
+		if (disconnectedTime < LoginWaitLimit)
+		{
+			return;
+		}
+
+		loginStalled = true;
+		// Without the popup there is nothing left to unblock.
+		if (!UIManager.Instance.ContainsUI("Loading"))
+		{
+			return;
+		}
+		UIManager.Instance.DestroyUI("Loading");
+
+		// An open login or register popup already lets the player retry.
+		if (btnHidden && !UIManager.Instance.ContainsUI("PopUpLoginUI") && !UIManager.Instance.ContainsUI("PopUpRegisterUI"))
+		{
+			ShowBtn();
 		}
 	}
 
@@ -108,6 +163,8 @@
 		if (PlayerIOServerSessionManager.Instance.State == ConnectState.DisConnected)
 		{
 				waitForConnecting = true;
+			disconnectedTime = 0;
+			loginStalled = false;
 			this.email = email;
 			this.psw = psw;
 			this.channel = loginChannel;
@@ -194,7 +251,11 @@
 		// Saving the channel lets the next Start log in the same way on its own.
 		SaveUserLoginInfo(DataManager.Instance.LoginChannel);
 
-		UIManager.Instance.DestroyUI("Loading");
+		// The popup is already gone when the login succeeds after a stall.
+		if (UIManager.Instance.ContainsUI("Loading"))
+		{
+			UIManager.Instance.DestroyUI("Loading");
+		}
 		NewGameManager.Instance.IsDisconnect = false;
 		UIManager.Instance.DestroyUI("LoginUI");
 
@@ -409,11 +470,13 @@
 		// HideBtn plays both tweens forward, and ShowBtn plays them in reverse.
 		RightTopTweenPos.PlayForward();
 		BottomTweenPos.PlayForward();
+		btnHidden = true;
 	}
 
 	public void ShowBtn()
 	{
 		RightTopTweenPos.PlayReverse();
 		BottomTweenPos.PlayReverse();
+		btnHidden = false;
 	}
 }
